Stepping a counter over fractional values can leave Value above Maximum. With Minimum 0, Maximum 1 and an increment of 0.25, the step up from 1 reports Overflow yet stores 1.25, although the class promises that the count goes on from Minimum and that Overflow means it wrapped. Stepping down from 0 has the mirrored problem. Up and Down should keep Value within the bounds: when a step leaves the range by less than one, it should continue at Minimum, or at Maximum when going down. Whole-number counters, the flags and Reset must behave as they do today.

The class comment makes two promises: past Maximum the count goes on from Minimum, below Minimum it goes on from Maximum, with both bounds included, and the flags tell that the last step wrapped. `__Step__` compares the raw value with Maximum and Minimum for the flags, but stores whatever `__Wrap__` returns. `__Wrap__` adds one to Maximum and passes that sum to `AdM.Wrap` as the end. The flags and the stored value therefore use two different upper limits.

For whole numbers the two limits amount to the same thing, because no integer lies between Maximum and Maximum plus one. With Minimum 0 and Maximum 9, a raw 10 is greater than 9 and is also exactly the end, so overflow is set and the count goes on from 0. For a fractional T there is a stretch between Maximum and the end where the comparison says the value has left the range and the wrap says it has not.

Take Minimum 0, Maximum 1 and an increment of 0.25. From 1, going up gives a raw 1.25. `OperatorGreater` sets overflow, the end is 2, and the wrap returns 1.25 unchanged, so the counter claims a wrap and stores a value above its own Maximum. The next steps give 1.5 and 1.75, each flagged again, and only a raw 2 goes back to 0. Going down from 0 gives a raw -0.25, which sets underflow; the span is 2 long, so the wrap should return 1.75, again above Maximum. Under the new lines the first case stores 0 with overflow set, and the second stores 1 with underflow set.

The obvious alternative is to pass Maximum itself as the end. That breaks the included upper bound: a raw 9 in 0 to 9 would go to 0, and integer counters would lose a value. Using the increment in place of one as the distance past Maximum looks tempting for 0.25, but it changes integer counters that step by more than one. With 0 to 9 and an increment of 3, a raw 12 gives 2 today and would give 0. I want to leave those results alone, so the span in `__Wrap__` stays as it is.

What remains is to treat the stretch above Maximum as a separate case once the wrap is done. A small helper, `__CloseGap__`, takes the wrapped value and the two flags. If the wrapped value is still greater than Maximum, it returns Minimum after an overflow and Maximum after an underflow, which is what the class comment already says. Values that a large step carries past the end keep the result they have now: in the range 0 to 1, a raw 2.25 still becomes 0.25.

The helper returns early when neither flag is set. In that case the raw value was inside the range, and the wrap should hand it back. Depending on how `AdM.Wrap` does its arithmetic, a raw value exactly at Maximum could come back a rounding error higher. Without the early return, such a value would jump to a bound with no flag to explain it. I would rather leave that case exactly as it is than let the new comparison act on it.

Reversed bounds need a guard too. If Maximum is below Minimum, a wrapped result can be greater than Maximum without lying in any gap, and sending it to a bound would change what even integer counters return there. The helper checks for this with `OperatorLess` and passes the wrapped value through. Once that check has passed, a raw value cannot be both above Maximum and below Minimum, so choosing by overflow alone is unambiguous.

`__Step__` already requires the greater and less comparisons, so the helper needs nothing that Up and Down do not already demand of their callers. Reset is different: its constraints are plus, one and wrap. Closing the gap there would mean a further constraint on a public generic method, and callers that supply only the present three would probably stop compiling. I leave it alone, so a Default of 1.5 with bounds 0 and 1 still resets to 1.5. Its summary says the result is wrapped into Minimum..Maximum, which is not true for such a Default, so I correct the wording. The next step mends the value: it either re-enters the range or lands on Minimum with overflow set.

The comparisons are exact, as the flag comparisons are already. An increment such as 0.1 in float may accumulate to slightly more than 1, and that step then counts as an overflow and lands on Minimum. It sets overflow today as well; only the stored value differs. Adding a tolerance would alter the flags, so it does not belong here.

A test should pin the fractional cycle 0, 0.25, 0.5, 0.75, 1, 0 with overflow only on the last step, and the step down from 0 to 1 with underflow. Next to these, integer cases should hold the current results: 9 to 0 and 0 to 9 with an increment of 1, and 9 to 2 with an increment of 3. One more case with Maximum below Minimum should show the same value as before, and one should confirm that Reset with a Default of 1.5 is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Gives the wrapping generic counter its construction and its steps. Up and Down compute the raw
  * sum or difference of Value and __slot_BeIaKU9Rx2rNKmy37Y6EcE and hand it to __Step__. __Step__
- * sets the two flags from the raw value and stores the result of __Wrap__. Reset wraps
+ * sets the two flags from the raw value, wraps it with __Wrap__ and lets __CloseGap__ bring a
+ * result between Maximum and the end of the wrap back to a bound. Reset wraps
  * __slot_Cv24TaPAFLfLpcT1bOMXmI through the same __Wrap__ and passes the two slots that
  * __CreateDefault__ copied into the flag fields. __Wrap__ is the one place that turns Maximum into
- * the end given to AdM.Wrap, so steps and Reset agree on the range.
+ * the end given to AdM.Wrap, so steps and Reset wrap over the same span. Only steps close the gap
+ * above Maximum: Reset has no comparison among its constraints.
  */
 using System;
 using VL.Core;
@@ -18,7 +20,8 @@
 {
     // The counting half of CounterWrap (Generic): Up and Down step by Increment; past Maximum the count goes on from
     // Minimum and below Minimum from Maximum (both bounds included). Overflow and Underflow tell that the last step
-    // wrapped.
+    // wrapped. With fractional values a step that leaves the range by less than one lands on the bound the count goes
+    // on from: Minimum after an overflow, Maximum after an underflow.
     public sealed partial class CounterWrap_Generic_P<T>
     {
         [return: Pin(IsState = true)]
@@ -62,7 +65,10 @@
             return __Step__<AdM>(value);
         }
 
-        /// <summary>Goes back to Default (wrapped into Minimum..Maximum), with neither flag set.</summary>
+        /// <summary>
+        /// Goes back to Default, with neither flag set. A Default outside Minimum..Maximum is wrapped. The wrap runs up
+        /// to one past Maximum, so a fractional Default can stay above Maximum by less than one until the next step.
+        /// </summary>
         [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Kt3xLm8WcV5NbRh2QfGd6S")]
         [return: Pin(IsState = true)]
         public CounterWrap_Generic_P<T> Reset<AdM>() where AdM : struct, global::_CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, global::_CoreLibBasics_.Math.IAdaptiveOne<T>, global::_CoreLibBasics_.Math.Ranges.IAdaptiveWrap<T>
@@ -75,13 +81,17 @@
         {
             // The flags are compared against Maximum itself, not against the end __Wrap__ uses.
             // With integers, Minimum 0 and Maximum 9, a raw 10 sets overflow and wraps to 0, while
-            // a raw 9 sets neither.
+            // a raw 9 sets neither. With float, Minimum 0 and Maximum 1, a raw 1.25 sets overflow too,
+            // although it lies below the end 2 and __Wrap__ hands it back as it is.
             AdM.OperatorGreater(value, Maximum, out var overflow);
             AdM.OperatorLess(value, Minimum, out var underflow);
-            return __WITH__(__slot_BeIaKU9Rx2rNKmy37Y6EcE, __slot_Cv24TaPAFLfLpcT1bOMXmI, overflow, underflow, __Wrap__<AdM>(value), Minimum, Maximum);
+            var wrapped = __CloseGap__<AdM>(__Wrap__<AdM>(value), overflow, underflow);
+            return __WITH__(__slot_BeIaKU9Rx2rNKmy37Y6EcE, __slot_Cv24TaPAFLfLpcT1bOMXmI, overflow, underflow, wrapped, Minimum, Maximum);
         }
 
-        // Maximum is part of the range: the wrap runs up to one past it.
+        // Maximum is part of the range: the wrap runs up to one past it. No whole number lies between
+        // Maximum and that end, but a fractional result can; __Step__ hands its result on to
+        // __CloseGap__ for that reason.
         T __Wrap__<AdM>(T value) where AdM : struct, global::_CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, global::_CoreLibBasics_.Math.IAdaptiveOne<T>, global::_CoreLibBasics_.Math.Ranges.IAdaptiveWrap<T>
         {
             // For int with Minimum 0 and Maximum 9, end is 10, so AdM.Wrap gets Minimum 0 and end
@@ -91,5 +101,27 @@
             AdM.Wrap(value, Minimum, end, out var wrapped);
             return wrapped;
         }
+
+        // Takes a wrapped step that still lies above Maximum to the bound the count goes on from:
+        // Minimum after an overflow, Maximum after an underflow.
+        T __CloseGap__<AdM>(T wrapped, bool overflow, bool underflow) where AdM : struct, global::_CoreLibBasics_.Math.IAdaptiveOperatorGreater<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorLess<T>
+        {
+            // Without a flag the raw value was inside the range. Rounding in AdM.Wrap must not send
+            // it to a bound.
+            if (!overflow && !underflow)
+                return wrapped;
+
+            AdM.OperatorGreater(wrapped, Maximum, out var aboveMaximum);
+            if (!aboveMaximum)
+                return wrapped;
+
+            // With Maximum below Minimum there is no gap to close, so the wrapped value stays.
+            AdM.OperatorLess(Maximum, Minimum, out var reversed);
+            if (reversed)
+                return wrapped;
+
+            // For float with Minimum 0 and Maximum 1, a raw 1.25 goes to 0 and a raw -0.25 to 1.
+            return overflow ? Minimum : Maximum;
+        }
     }
 }
